The API dispatcher only accepts a JSON object whose property names match the target method's parameter names. A caller that sends the arguments as a JSON array in parameter order, which is natural for short calls like `[5, "abc"]`, gets the error "参数须为JSON对象". I want array bodies to be accepted and mapped onto the parameters by position. They should go through the same defaults, required-value checks and type conversions as named arguments. An array with more elements than the method has parameters should be rejected rather than silently truncated. Object bodies must behave exactly as they do now.

Today `CheckParams` first checks that the body starts with `{` or `[`. It then parses the body into a `JToken` called `everything` and immediately rejects any `JArray` with "API调用失败！传入参数格式错误，参数须为JSON对象！". The comment on the first check even says that arrays pass it only to be rejected further down. So the format check already lets arrays through, and only the second check refuses them.

After that, every step of the parameter loop reads the argument as `everything[paraName]`. It does so in the missing-value test, the null test, the string type check and its conversion, the bool text, the `Value<bool>` fallback, the `DateTime.Parse` call and the general deserialize branch. The whole loop is tied to looking things up by name.

The missing piece is positional binding. Parameter names are an implementation detail of the delegate registered in `dicMethod`. For small calls it is natural to send the values in order instead. The rules for what happens to each value do not depend on where it came from. Those rules are: fall back to the declared default, require non-nullable value types, map JSON null to null for reference types, and the various conversions. So the right shape is to pick the token for parameter `i` once and then run the existing rules on that token unchanged.

I introduce a local `JToken token` at the top of each iteration. It holds the element at index `i` when the body is an array, `null` when `i` is past the end of the array, and `everything[paraName]` otherwise. Every later use of `everything[paraName]` in the loop becomes `token`. For an object body this means nothing at all changes: `token` is exactly the value each expression used to compute, just looked up once instead of several times. Every message keeps using `paraName`, so errors about positional arguments still name the parameter, which is more helpful than an index.

I considered a shortcut that the structure suggests: rebuild a `JObject` from the array by assigning `paraminfo[i].Name` to each element, then let the loop run untouched. That would be fewer changed lines. But it copies every token into a new container, and it hides the positional meaning behind a fake object. It also leaves the loop doing repeated indexer lookups that a single local removes anyway. A local token is the more direct expression of "the value for this parameter". It also makes the loop independent of how the token was found, which keeps any later form of binding cheap to add.

Where the array is shorter than the parameter list, the missing positions yield `null`. That goes straight into the existing missing-value branch. A trailing parameter with a default picks up `DefaultValue`. A reference or `Nullable<T>` parameter without a default becomes null. A plain value type such as `int` raises "接口调用失败！参数[...]不能为空！". This matches what an object without that property gets today. An explicit JSON `null` element is a real `JValue` of type `JTokenType.Null`. It therefore takes the same path as `{"name": null}`: null for reference types, and for value types it falls into conversion as it does now.

Where the array is longer than the parameter list, the extra values would otherwise be ignored. That is exactly the kind of silent mistake positional calls invite, for example when arguments are shifted by one. I reject it up front with a new `EX.Error` in the same style as the neighbouring checks. It uses the same "API调用失败！" prefix, the parameter count and the raw `postString` in brackets. The old rejection of arrays disappears, because arrays are now valid input.

Nested arrays need no special case. An element that is itself an array or object is a token like any other. It goes through the general branch, which writes it back to text and deserializes it into `paraminfo[i].ParameterType`. So `[[1,2,3]]` for a `List<int>` parameter works just as `{"ids":[1,2,3]}` does today. The string branch still refuses non-scalar tokens, and the bool and `DateTime` branches behave exactly as before on whatever token they receive.

Some things stay as they are. A delegate with no parameters never reaches `CheckParams`, because `run` invokes it directly. So `[]` or anything else for such a method is accepted as before. The leading-character check still requires `{` or `[` at the very start. A body that is neither object nor array cannot reach the loop through that check. If `JsonToJson` ever produced some other token type, the non-array branch would still index it by name, just as the code does now, so I leave that alone. The parse-failure handling is untouched.

Two examples. Take a delegate `(int id, string name = "x")`. With body `[5]` the current code throws the EX "参数须为JSON对象", and `StartApi` turns it into an error result with that message. With the new lines, `token` for `id` is the integer 5, which goes through the general branch and becomes `5`. `token` for `name` is `null` because index 1 is past the end, so it takes the default `"x"`. With body `[5,"a","b"]` the current code gives the same "须为JSON对象" error. The new code reports that too many arguments were passed, at most 2. Body `{"id":5}` gives `id = 5`, `name = "x"` under both versions.

Comments need mending in three spots. The file header says `CheckParams` maps properties of the JSON object by name, and it now also maps array elements by position. The comment on the format check says arrays are rejected below, which is no longer true. The comment on the missing-value test speaks only of a missing property and should cover missing elements as well. The caller of `StartApi` passes a method name, request text and a formatting callback. Its signature and `ApiResult` are unaffected, so it keeps working, and it now simply receives success results for array bodies that used to fail.

A test should pin down several cases. A full positional call should produce the right typed values, including an `int?`, a `bool` given as `1`, and a nested list. A short array should fall back to a default, and a short array missing a required `int` should report "不能为空" with the parameter's name. An overlong array should be rejected with the new message. An explicit `null` element for a string parameter should arrive as null. Finally, an object body should give identical results and messages to today's behaviour, including the "参数类型错误" text for a boolean passed to a string parameter.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a JSON request to a delegate chosen by name and packages the outcome as an ApiResult.
  * StartApi looks up the delegate and run invokes it through reflection. CheckParams maps
- * properties of the JSON object onto the delegate's parameters by name, converting each one to its
- * declared type. Validation problems are raised as EX exceptions; StartApi catches these together
- * with any other exception and turns them into an error code and message before passing the result
+ * properties of a JSON object onto the delegate's parameters by name, or elements of a JSON array
+ * onto them by position, converting each one to its declared type. Validation problems are raised
+ * as EX exceptions; StartApi catches these together with any other exception and turns them into
+ * an error code and message before passing the result
  * to the caller's formatting callback. GetTimeStamp is an independent helper for Unix-epoch
  * timestamps.
  */
@@ -62,7 +63,7 @@
         {
             ParameterInfo[] paraminfo = dg.Method.GetParameters();
             // The body must begin exactly with { or [; leading whitespace or a bare value fails
-            // here, and arrays pass this check only to be rejected below.
+            // here, and arrays are bound to the parameters by position below.
             EX.Error(string.IsNullOrWhiteSpace(postString) || (!postString.StartsWith("{") && !postString.StartsWith("[")), "API调用失败！传入参数格式错误，不是正确的JSON格式！[" + postString + "]");
 
             JToken everything = null;
@@ -76,8 +77,11 @@
                 // the original parse message is not kept.
                 EX.Error("请求数据格式错误,不是正确的JSON格式");
             }
-            // Parameters are matched by JSON property name, so the top level must be an object.
-            EX.Error(everything is JArray, "API调用失败！传入参数格式错误，参数须为JSON对象！[" + postString + "]");
+            // Parameters are matched by JSON property name when the top level is an object, or by
+            // position when it is an array. An array may not hold more elements than the delegate
+            // has parameters, since the surplus values would otherwise be dropped silently.
+            JArray positional = everything as JArray;
+            EX.Error(positional != null && positional.Count > paraminfo.Length, "API调用失败！传入参数个数过多，最多接受" + paraminfo.Length + "个参数！[" + postString + "]");
 
 
             object[] parms = new object[paraminfo.Length];
@@ -86,9 +90,12 @@
                 Type curType = paraminfo[i].ParameterType;
 
                 string paraName = paraminfo[i].Name;
-                // A missing property falls back to the declared default; ParameterInfo reports
-                // DBNull.Value when a parameter has none.
-                if (everything[paraName] == null)
+                // An object supplies the property named like the parameter; an array supplies the
+                // element at the parameter's position, and positions past its end count as missing.
+                JToken token = positional != null ? (i < positional.Count ? positional[i] : null) : everything[paraName];
+                // A missing property or element falls back to the declared default; ParameterInfo
+                // reports DBNull.Value when a parameter has none.
+                if (token == null)
                 {
                     if (paraminfo[i].DefaultValue != null && paraminfo[i].DefaultValue.GetType() != typeof(DBNull))
                     {
@@ -113,7 +120,7 @@
                 else
                 {
                     //非值类型并且为null
-                    if (!curType.IsValueType && (everything[paraName].Type == JTokenType.Null || everything[paraName].Type == JTokenType.Undefined))
+                    if (!curType.IsValueType && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined))
                     {
                         parms[i] = null;
                         continue;
@@ -133,13 +140,13 @@
                         {
                             // Numbers are accepted for string parameters and converted to their
                             // text, so 42 becomes "42"; booleans, objects and arrays are rejected.
-                            bool bContain = new List<JTokenType>() { JTokenType.String, JTokenType.Integer, JTokenType.Float }.Contains(everything[paraName].Type);
-                            EX.Error(!bContain, "参数类型错误,参数(" + paraName + ")的类型为字符串,实际传入类型为[" + everything[paraName].Type.ToString() + "]");
-                            parms[i] = everything[paraName].Value<string>();
+                            bool bContain = new List<JTokenType>() { JTokenType.String, JTokenType.Integer, JTokenType.Float }.Contains(token.Type);
+                            EX.Error(!bContain, "参数类型错误,参数(" + paraName + ")的类型为字符串,实际传入类型为[" + token.Type.ToString() + "]");
+                            parms[i] = token.Value<string>();
                         }
                         else if (curType == typeof(bool))
                         {
-                            string bvalue = everything[paraName].ToString();
+                            string bvalue = token.ToString();
                             EX.Error(bvalue.IsEmpty(), "空值无法转换为布尔值[" + paraName + "]");
                             try
                             {
@@ -153,7 +160,7 @@
                                 }
                                 else
                                 {
-                                    parms[i] = everything[paraName].Value<bool>();
+                                    parms[i] = token.Value<bool>();
                                 }
                             }
                             catch (Exception ex)
@@ -167,7 +174,7 @@
                             {
                                 // The token's text is parsed by DateTime.Parse using the current
                                 // culture's formats.
-                                parms[i] = DateTime.Parse(everything[paraName].ToString());
+                                parms[i] = DateTime.Parse(token.ToString());
                             }
                             catch (Exception ex)
                             {
@@ -181,7 +188,7 @@
                                 // Any other type, including classes, collections and unwrapped
                                 // nullable types, is rebuilt by writing the token back to text and
                                 // deserializing it into the declared parameter type.
-                                parms[i] = JsonConvert.DeserializeObject(everything[paraName].ToString(), paraminfo[i].ParameterType);
+                                parms[i] = JsonConvert.DeserializeObject(token.ToString(), paraminfo[i].ParameterType);
                             }
                             catch (Exception ex)
                             {
